When adding a height column fails because the random range is reversed or a row has no floor value, the attribute table has already been opened for rewriting and is left damaged. Such failures should still be raised, but the existing .dbf must stay intact, because it is the user's only copy.

Both the random and the floor variant open a DbaseFileWriter on the same .dbf path the rows were read from, write the header, and only then work out each row's height inside the writing loop. The rows are safe in memory, but anything that throws while a height is computed does so once the file on disk is already being replaced. The writer probably truncates the file on opening, so the user is left with a header and a few rows at best.

Two computations can throw there. Random.Next rejects a minimum greater than the maximum, and calling ToString on a null floor value raises a NullReferenceException. With a minimum of 20 and a maximum of 10 on a non-empty table, the present code writes the header and then throws on the first row. If the third row has a null floor, two rows are written before the failure. With the heights computed first, both cases throw the same exceptions before the writer exists, and the table keeps its old content.

I could check the range up front, but that covers only one of the two failures, and it would also start rejecting a reversed range on an empty table, which passes today because no height is ever drawn. Computing every height ahead of the writer handles both with one ordering rule, and the floor method already follows that rule when it throws for a missing floor field before opening the writer. I don't turn a null floor into height 0, since that would quietly invent data; it stays an error, only a harmless one.

Successful runs give the same result: one draw per row in row order, still 10 to 19 for a range of 10 to 20, and a floor of "5" with a floor height of 3.0 still gives 15. Text that does not parse still gives 0. A failure inside the writer itself can still harm the file, and I leave that alone. A test should compare the .dbf bytes before and after a reversed range and a null floor, and check that a normal call still appends the column.

@@ -196,19 +196,23 @@
                 var row = person as ArrayList;
                 tempDataTable.Add(row);
             }
+            // Heights are drawn before the writer opens the dbf, so a failure leaves it untouched.
+            var random = new Random();
+            foreach (var data in tempDataTable)
+            {
+                // Random.Next excludes the upper bound, so min 10 and max 20 give whole
+                // numbers from 10 to 19; a min greater than the max throws.
+                double value = random.Next(randomMinHeight, randomMaxHeight);
+                data.Add(value);
+            }
             using (DbaseFileWriter writer = new DbaseFileWriter(dbfFilePath))
             {
                 // A numeric column of width 18 with 3 decimals is appended, matching the value
                 // appended to each row.
                 dbaseHeader.AddColumn(heightFieldName, 'N', 18, 3);
                 writer.Write(dbaseHeader);
-                var random = new Random();
                 foreach (var data in tempDataTable)
                 {
-                    // Random.Next excludes the upper bound, so min 10 and max 20 give whole
-                    // numbers from 10 to 19; a min greater than the max throws.
-                    double value = random.Next(randomMinHeight, randomMaxHeight);
-                    data.Add(value);
                     writer.Write(data);
                 }
 
@@ -274,19 +278,21 @@
             {
                 throw new ArgumentException("The floor field does not exist!", nameof(floorFieldName));
             }
+            // Heights are computed before the writer opens the dbf, so a failure leaves it untouched.
+            foreach (var data in tempDataTable)
+            {
+                double floor = 0;
+                // A floor value that does not parse leaves floor at 0, which gives height 0;
+                // e.g. floor "5" with floorHeight 3.0 gives 15.
+                double.TryParse(data[floorfieldIndex].ToString(), out floor);
+                data.Add(floor * floorHeight);
+            }
             using (DbaseFileWriter writer = new DbaseFileWriter(dbfFilePath))
             {
                 dbaseHeader.AddColumn(heightFieldName, 'N', 18, 3);
                 writer.Write(dbaseHeader);
                 foreach (var data in tempDataTable)
                 {
-                    double floor = 0;
-                    // A floor value that does not parse leaves floor at 0, which gives height 0;
-                    // e.g. floor "5" with floorHeight 3.0 gives 15.
-                    double.TryParse(data[floorfieldIndex].ToString(), out floor);
-
-                    var height = floor * floorHeight;
-                    data.Add(height);
                     writer.Write(data);
                 }
 
